When times are shifted on applying timing changes, every bookmark and the preview time move by however far the first timing point moved. That is wrong for a song with several timing sections. If only a later section is corrected, its bookmarks stay behind, and if only the first is corrected, bookmarks in untouched sections are dragged off their beats. Each bookmark, and the preview time, should instead move with the timing section it lies in. Where sections have been added or removed, or a time lies before the first section, the first offset should still decide.

With shiftTimesCheckBox checked, ApplyChanges works out a single number, the truncated difference between points[0].Offset and AudioEngine.TimingPoints[0].Offset. It adds that number to every entry in BeatmapData.Bookmarks and to the PreviewTime of the selected entry. Nothing in the block looks at any timing point other than the first, so the whole song is treated as one rigid piece.

That holds when a song has one section, or when all sections move by the same amount. It fails as soon as sections move independently, which separate offsets plainly permit. The cause is not the arithmetic but the missing question of where a bookmark sits. A bookmark marks a musical moment, and that moment is tied to the section governing it, not to the start of the song.

Take old sections at 1000 and 60000, with bookmarks at 5000 and 75000. If the second section is corrected to 60030.7 and the first is left alone, the present difference is 0 and neither bookmark moves, so the one at 75000 is now 30 off relative to its section. With the lookup I have in mind, 5000 belongs to the first section and stays, while 75000 belongs to the second and becomes 75030.

The opposite case does more harm, because it disturbs positions that were right. If the first section goes from 1000 to 1050.7 and the second stays at 60000, the present code adds 50 to both, giving 5050 and 75050. Only the first of those is wanted. Afterwards 5000 becomes 5050 and 75000 is untouched, since the section it lies in has not moved.

To know which points begin a section I rely on TimingChange, which HasSameHvpAsReference already reads from a TimingPoint. Points where it is false probably only adjust settings inside a section, so letting them steer bookmarks would make a bookmark jump because a minor point was nudged. I therefore collect just the points with TimingChange set, from the old list and from the new one, and compare those.

Old and new sections have to be paired somehow, and position in the list is the only link I trust here. Matching by nearest offset is tempting, but the offset is exactly what the user has been editing, and a large correction could attach a section to its neighbour. Matching by BeatLength has the same flaw, as the tempo may well be edited in the same session. Pairing the first with the first and the second with the second is predictable and easy to explain.

Position stops meaning anything once the number of sections differs. If the old sections are 1000 and 60000 and the new ones are 1000, 30000 and 60030.7, the second old section would be paired with 30000 and its bookmarks thrown back by 30000. So when the counts disagree I produce no per-section shifts at all, and every time falls back to the difference of the first points, which is the present result. One limit remains: deleting one section and adding another leaves the count equal, and the pairing then goes by order alone. I accept that, because nothing in the two lists tells it apart from a genuine move.

The same fallback serves times that lie before the first section. They keep following the first point in the list, as they do now. When the first point is itself a section start, which is probably the usual case, this equals the shift of the first section, so there is no seam between the two. If the list opens with a point that does not start a section, only the times before the first real section follow it.

Boundaries need care because the shift is an int added to times that I treat as whole numbers, while offsets carry fractions. A bookmark on the opening beat of a section at 60000.4 may well be stored as 60000, and a plain comparison would assign it to the previous section. I truncate the section start before comparing, so 60000 counts as inside. The shift itself stays truncated in the same way as today, so 1000 to 1050.7 still yields 50, and the existing comment's example only needs rewording for sections.

The order of operations matters as much as before. The old offsets can only be read while AudioEngine.TimingPoints still holds the old list, and that property is assigned right after the block. The shifts therefore have to be computed in full before the assignment, and the comment that warns about this stays, widened from the first offset to all of them. Each bookmark must also be looked up by its value before it is moved, which the compound assignment does naturally, as the argument is read before the sum is stored.

One consequence deserves attention. Since sections can now move by different amounts, two bookmarks near a boundary can swap order: with the first section moving by 50 and the second fixed, 59980 becomes 60030 while 60000 stays put. A uniform shift could never do that. Whether anything depends on the bookmarks being sorted still has to be checked. I prefer not to clamp or sort here, because that would alter positions or order beyond what the user asked for.

Tests should pin both examples above, including the preview time placed in the later section, then a bookmark exactly on a fractional section start, one before the first section, and the case where a section is added and everything follows the first offset. A uniform move of all sections should give the same results as today. The editor tests already open this dialog and press applyButton, so that route is probably the natural one to extend. Nothing changes in how the dialog is constructed, and with shiftTimesCheckBox unchecked none of the new work runs.

@@ -1,10 +1,12 @@
 /*
  * Commits the edited timing points to the audio engine and carries the change through the beatmap
- * according to the checked options. It can shift bookmarks, move or snap hit objects and recompute
- * slider velocity, then refreshes timing sections and marks the editor modified.
+ * according to the checked options. It can shift bookmarks and the preview time along with their
+ * timing sections, move or snap hit objects and recompute slider velocity, then refreshes timing
+ * sections and marks the editor modified.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 
 #endregion
 
@@ -18,6 +20,14 @@
 
     private const decimal maxRatio = 2.0m;
 
+    // Start is the truncated offset a timing section had before the edit, and Amount is how far
+    // the times inside that section have to move.
+    private class SectionShift
+    {
+        internal int Start;
+        internal int Amount;
+    }
+
     bool IsCompatibleWithSecondary(TimingPoint a) => a.TimingChange || a.BeatLength == lastPoint.BeatLength;
 
     bool HasSameKeyAsReference(TimingPoint a) => a.SampleSet == currentPoint.SampleSet;
@@ -26,18 +36,35 @@
 
     bool HasSameHvpAsReference(TimingPoint a) => a.TimingChange == currentPoint.TimingChange;
 
+    int GetOffsetShift(TimingPoint before, TimingPoint after) => (int) (after.Offset - before.Offset);
+
+    // Collects the points that start a timing section, in list order.
+    List<TimingPoint> GetSectionStarts(IEnumerable<TimingPoint> source)
+    {
+        List<TimingPoint> starts = new List<TimingPoint>();
+        foreach (TimingPoint point in source)
+        {
+            if (point.TimingChange)
+                starts.Add(point);
+        }
+
+        return starts;
+    }
+
     void ApplyChanges()
     {
         if (shiftTimesCheckBox.Checked)
         {
-            // This must run before TimingPoints is replaced, because it compares the new first
-            // offset with the old one. The result is truncated, so 1050.7 against 1000 shifts each
-            // bookmark and the preview time by 50.
-            int diff = (int) (points[0].Offset - AudioEngine.TimingPoints[0].Offset);
+            // This must run before TimingPoints is replaced, because it compares the new offsets
+            // with the old ones. Each difference is truncated, so a section that goes from 1000 to
+            // 1050.7 shifts the bookmarks inside it, and the preview time if it lies there, by 50.
+            int firstShift = GetOffsetShift(AudioEngine.TimingPoints[0], points[0]);
+            List<SectionShift> sectionShifts = GetSectionShifts();
             for (int i = 0; i < BeatmapData.Bookmarks.Count; i++)
-                BeatmapData.Bookmarks[i] += diff;
+                BeatmapData.Bookmarks[i] += GetShiftAt(BeatmapData.Bookmarks[i], sectionShifts, firstShift);
 
-            BeatmapLibrary.SelectedBeatmapEntry.PreviewTime += diff;
+            BeatmapLibrary.SelectedBeatmapEntry.PreviewTime +=
+                GetShiftAt(BeatmapLibrary.SelectedBeatmapEntry.PreviewTime, sectionShifts, firstShift);
         }
 
         AudioEngine.TimingPoints = points;
@@ -102,4 +129,41 @@
 
         AudioEngine.UpdateActiveTimingPoint(true);
     }
+
+    // Pairs the old and new timing sections by position. The result is empty when the number of
+    // sections differs, because position then no longer tells which sections belong together.
+    List<SectionShift> GetSectionShifts()
+    {
+        List<SectionShift> shifts = new List<SectionShift>();
+        List<TimingPoint> oldStarts = GetSectionStarts(AudioEngine.TimingPoints);
+        List<TimingPoint> newStarts = GetSectionStarts(points);
+
+        if (oldStarts.Count != newStarts.Count)
+            return shifts;
+
+        for (int i = 0; i < oldStarts.Count; i++)
+        {
+            shifts.Add(new SectionShift
+            {
+                Start = (int) oldStarts[i].Offset,
+                Amount = GetOffsetShift(oldStarts[i], newStarts[i])
+            });
+        }
+
+        return shifts;
+    }
+
+    // Returns the shift of the last section that starts at or before the given time, or the
+    // fallback when there is none.
+    int GetShiftAt(int time, List<SectionShift> shifts, int fallback)
+    {
+        int amount = fallback;
+        foreach (SectionShift shift in shifts)
+        {
+            if (shift.Start <= time)
+                amount = shift.Amount;
+        }
+
+        return amount;
+    }
 }
